The task tree (header, second level, third level, gamification tasks) gives no way to ask how many tasks sit under a header or a second-level group. Screens that want a count next to each expandable row have to walk every level themselves and check each list for null. Headers and second-level groups should report their total task count, with missing lists counting as empty.

Each level of the task tree holds its children in an auto-property list: `TaskTopHeader.LstSecondLevel`, `TaskSecondLevel.LstThirdLevel` and `TaskThirdLevel.LstLastLevel`. None of these lists starts out initialised, and the comment on `LstLastLevel` already warns that code walking the tree must check every level. The classes are plain data holders with no behaviour. Any caller that wants to know how many `GamificationHeaderTask` rows lie under a group has to write nested loops and repeat the null checks at three depths. The expandable list code builds these trees from grouped data, and a per-row count is the natural thing to show there, so this logic probably ends up duplicated and easy to get wrong.

I want the counting to live with the tree itself. `TaskSecondLevel` gets a count method that sums `LstLastLevel.Count` over its third-level entries. `TaskTopHeader` gets one that sums its second-level groups by delegating to that method. Delegating keeps each level responsible for its own children. I could put the whole walk in a single static helper, but the file holds only data classes with no helper class, and a method on each group reads better at the call site (`group.CountTasks()`). I leave `TaskThirdLevel` without a method of its own because its count is just its list's `Count`, and adding a third method would add nothing. These are methods and not properties, so nothing changes for callers that assign the properties through object setters or initialisers. Every existing use keeps compiling.

For edge cases, a null list at any level counts as zero, and a null entry inside `LstSecondLevel` or `LstThirdLevel` is skipped and not dereferenced. A header with no second levels assigned therefore returns 0 and does not throw. This fits the comment's note that the lists stay null until assigned. The count is computed on every call, not cached, because the lists are mutable and callers keep assigning them after construction, as the tree-building code does.

Take a header whose `LstSecondLevel` holds two groups. The first has one third level whose `LstLastLevel` holds three tasks. The second group's `LstThirdLevel` was never set. Today the only way to get a number is a hand-written loop that must remember to skip the null list in the second group, or it throws. With the new methods, `CountTasks()` on the header returns 3 and on the second group returns 0. A header built with `new TaskTopHeader()` and nothing else returns 0.

A test should build that mixed tree and check both totals. It should also check that a null entry inside `LstThirdLevel` and an entirely unset header both return 0 without throwing. The comment on `LstLastLevel` stays true, because direct walkers still have to check each level. So I leave it as it is.

@@ -67,6 +67,23 @@
        
         public string HeaderText { get; set; }
         public List<TaskSecondLevel> LstSecondLevel { get; set; }
+
+        /// <summary>
+        /// Counts the gamification tasks under every second level of this header. Lists that are
+        /// still null at any level count as empty, so a partly built tree gives 0 instead of throwing.
+        /// </summary>
+        public int CountTasks()
+        {
+            int count = 0;
+            if (LstSecondLevel == null)
+                return count;
+            foreach (TaskSecondLevel second in LstSecondLevel)
+            {
+                if (second != null)
+                    count += second.CountTasks();
+            }
+            return count;
+        }
     }
     public class TaskSecondLevel
     {
@@ -75,6 +92,23 @@
         public string SecondLevelText1 { get; set; }
       
         public List<TaskThirdLevel> LstThirdLevel { get; set; }
+
+        /// <summary>
+        /// Counts the gamification tasks under every third level of this group, treating null lists
+        /// as empty.
+        /// </summary>
+        public int CountTasks()
+        {
+            int count = 0;
+            if (LstThirdLevel == null)
+                return count;
+            foreach (TaskThirdLevel third in LstThirdLevel)
+            {
+                if (third != null && third.LstLastLevel != null)
+                    count += third.LstLastLevel.Count;
+            }
+            return count;
+        }
     }
     public class TaskThirdLevel
     {
